Reading the Rubini settings and writing them back should leave them as they were, but it does not. Initializing from a description alone resets the size staggering, so changing only the legend silently loses the sizing. Reading back also fails to return an unset pen as unset, and renderer data without category captions makes the whole read fall back to a default description.

Initializing without sizing info should keep the stored staggering. Both ways of reading the description should return unset pens as null and, if no captions are stored, keep the default range strings and still return all other settings.

The renderer data is written as a whole object, so whatever `Initialize` does not fill in is replaced by what a fresh `StarRubiniRendererData` contains. The overload that takes only a description fills in the location layer, columns, outlines, height, pens and legend, but never touches `SizeStagger`. The comment in the other overload says so itself: it calls the sizing the only step the two do not share.

That matters because of how the description is used. The legend control of the GUI calls `GetDescription()`, and it passes the resulting description to the single-argument `Initialize`. The description has no place for sizing, so the control cannot know that there is any to keep. A user who only changes legend settings therefore also resets the staggering.

Take stored data with a `FirstSize` of 4 and a `LastSize` of 12 in internal units. Today, initializing from a description alone stores an object whose `SizeStagger` is the one the constructor made, so 4 and 12 are gone, together with `Type`. With the change, the new object receives `Type`, 4 and 12 from the stored data before it is set, and only the values from the description differ.

The tempting fix is to read the sizing with `GetDescription(out sizingInfo)` and hand it to the two-argument `Initialize`. I decide against that because of units. The two-argument overload sends `FromScale` and `ToScale` through `ToInternalSize`, while the read side builds the `AttributeSizingInfo` directly from the stored `SizeStagger`, as far as I know without converting back. If the conversion multiplied by 100, a stored 4 would become 400 after one legend change. Copying the three stored members as they are avoids any conversion.

I copy `Type`, `FirstSize` and `LastSize` one by one instead of assigning the whole `SizeStagger`. Those are exactly the members that the two-argument overload assigns, so I know that they can be written. It also keeps the new data object from sharing a staggering object with the stored one, if that type is a class.

A renderer that has never been initialized needs some care. I expect `GetParameter("DATA")` to return either null or a default data object in that state, but this still has to be checked. The `as` conversion covers null and a foreign type: in both cases the new object keeps its constructed staggering, which is today's result. If the call throws instead, the failure falls after the transaction has started, and every exit after that point either commits or rolls back.

The change of behaviour is deliberate, and a caller could notice it. Code that relies on the single-argument overload to clear the staggering no longer gets that effect and has to pass an `AttributeSizingInfo`. I put this into the remarks of the method, because the signature alone does not tell a reader which of the two meanings applies. Other callers of the short overload should be checked for such an expectation.

The second loss is in the pens. `Initialize` accepts null entries in `description.Pens` and skips them, so the matching slot of the stored array stays empty. Both `GetDescription` overloads then pass every slot to `new RgPen(...)` without a check. For an empty slot, that constructor gets null and probably throws. Even if it tolerates null, the caller gets a pen object where no pen was set.

With pens A, null and B, the stored array has a pen at index 0, nothing at index 1 and a pen at index 2. Today the loop calls `new RgPen(null)` at index 1. If that throws, nothing of the description survives, and the legend control then goes on with default settings. With the change, index 1 is skipped and the result is A, null and B, where A and B are converted to external size as before.

The captions have the same shape of problem. When `LegendRangeStrings` is null, `CategoryCaptions` stays as the data object was constructed, and the read side takes its `Length` unconditionally. Whether the constructor leaves it null I can only infer, but the existing comment already names that case and says that the catch block answers it with a default description. One missing legend array should not discard the layer key, the columns and the pens.

For missing captions I keep the strings that the default description already has, instead of returning null. Callers that loop over `LegendRangeStrings` probably expect an array, and until now they got the default description's strings in this situation anyway. A stored array, including an empty one, is still copied element by element, so a stored "low" and "high" come back as the same two strings in a fresh array.

Null pens are different, because there null is the value that was put in, and its position carries meaning. Substituting a default pen would write a real pen into that slot on the next `Initialize`, which is exactly the kind of silent change I want to remove. Code that draws or edits the returned pens has to accept null entries, and that should be checked in the other users of the description.

Both reading overloads contain the same pen loop, so I move it into one private method that takes the stored array and returns the converted one. The staggering copy also becomes a small private method, which keeps the long `Initialize` body readable. I leave the rest of the duplicated code alone, since merging the overloads would not help this problem. The two comments in the sizing overload that describe how it differs from the short one have to change, because the short one now deals with the staggering too.

A test should first initialize with an explicit sizing mode and two different scales, then read the description, change `LegendTitle` and initialize from the description alone. The stored `Type`, `FirstSize` and `LastSize` must equal the earlier ones, also after a second round, which would expose a repeated conversion. Further cases should cover a null pen between two real ones and data with null captions, each through both reading overloads. A last case should check that the two-argument overload still replaces the stored staggering.

@@ -33,6 +33,10 @@
         /// <summary>
         /// Initializes this RubiniCharacteristicsPresentation based on the given description.
         /// </summary>
+        /// <remarks>
+        /// The description holds no sizing information, so size staggering that is already stored
+        /// in the renderer is kept. Use the overload taking an AttributeSizingInfo to change it.
+        /// </remarks>
         public void Initialize(RubiniCharacteristicsPresentationDescription description)
         {
             // The transaction is opened before the try block, so every exit after this point
@@ -97,6 +101,10 @@
                 newData.LocationGroupColumnID = (haveLocationLayer ? group1ColumnLocation.BackendColumn.ColumnID : -1);
                 newData.DrawObjects = description.DrawObjectOutlines;
                 newData.Height3D = description.Height3D;
+                // "DATA" is replaced as a whole, so the staggering, which the description cannot
+                // express, has to be carried over from the data stored so far.
+                KeepStoredSizeStagger(newData);
+
                 // description.Pens must not be null, since its Length is read here; null entries
                 // are allowed and leave the matching slot empty, others are converted to internal
                 // size before their InternalPen is stored.
@@ -147,8 +155,8 @@
         /// </summary>
         public void Initialize(RubiniCharacteristicsPresentationDescription description, AttributeSizingInfo attributeSizeInfo)
         {
-            // Does the same steps as the single-argument overload and additionally fills the size
-            // staggering from attributeSizeInfo.
+            // Does the same steps as the single-argument overload, but takes the size staggering
+            // from attributeSizeInfo instead of keeping the stored one.
             MapLayer.Map.Layout.BackendMember.StartTransaction("TA_MapLayer_SetPresentation");
 
             try
@@ -200,8 +208,9 @@
                     if (description.Pens[i] != null)
                         newData.Pens[i] = MapLayer.ToInternalSize(description.Pens[i]).InternalPen;
 
-                // The only step not in the other overload: the sizing mode is converted with
-                // ApiTools.ToInterfaces, and both end sizes go through ToInternalSize with the
+                // The other overload keeps the stored staggering here; this one replaces it. The
+                // sizing mode is converted with ApiTools.ToInterfaces, and both end sizes, given
+                // in external units, go through ToInternalSize with the
                 // layer's HasConstantSymbols flag.
                 newData.SizeStagger.Type = ApiTools.ToInterfaces(attributeSizeInfo.Mode);
                 newData.SizeStagger.FirstSize = MapLayer.ToInternalSize(attributeSizeInfo.FromScale, MapLayer.HasConstantSymbols);
@@ -289,20 +298,19 @@
                 }
                 result.DrawObjectOutlines = data.DrawObjects;
                 result.Height3D = data.Height3D;
-                // Each stored pen is wrapped in an RgPen and converted back to external size,
-                // reversing the conversion done in Initialize.
-                result.Pens = new RgPen[data.Pens.Length];
-
-                for (int i = 0; i < data.Pens.Length; i++)
-                    result.Pens[i] = MapLayer.ToExternalSize(new RgPen(data.Pens[i]));
+                // Reverses the pen conversion done in Initialize; slots without a pen stay null.
+                result.Pens = ToExternalPens(data.Pens);
 
                 result.LegendTitle = data.LegendTitle;
                 result.LegendSubtitle = data.LegendSubtitle;
-                // CategoryCaptions is read without a null check; if it is null the exception is
-                // handled by the catch block, which returns a default description.
-                result.LegendRangeStrings = new string[data.CategoryCaptions.Length];
-                for (int i = 0; i < data.CategoryCaptions.Length; i++)
-                    result.LegendRangeStrings[i] = data.CategoryCaptions[i];
+                // Null CategoryCaptions keep the default description's LegendRangeStrings, so the
+                // other settings are still returned.
+                if (data.CategoryCaptions != null)
+                {
+                    result.LegendRangeStrings = new string[data.CategoryCaptions.Length];
+                    for (int i = 0; i < data.CategoryCaptions.Length; i++)
+                        result.LegendRangeStrings[i] = data.CategoryCaptions[i];
+                }
                 result.UseDefaultLegendText = data.AdjustLegendAutomatically;
                 result.ShowLegendObjectCounts = data.ShowLegendObjectCounts;
                 result.LegendColumns = data.LegendColumns;
@@ -358,17 +366,18 @@
                 }
                 result.DrawObjectOutlines = data.DrawObjects;
                 result.Height3D = data.Height3D;
-                result.Pens = new RgPen[data.Pens.Length];
-
-                // Pens are converted back to external size one by one.
-                for (int i = 0; i < data.Pens.Length; i++)
-                    result.Pens[i] = MapLayer.ToExternalSize(new RgPen(data.Pens[i]));
+                // Slots without a pen stay null, as in the other overload.
+                result.Pens = ToExternalPens(data.Pens);
 
                 result.LegendTitle = data.LegendTitle;
                 result.LegendSubtitle = data.LegendSubtitle;
-                result.LegendRangeStrings = new string[data.CategoryCaptions.Length];
-                for (int i = 0; i < data.CategoryCaptions.Length; i++)
-                    result.LegendRangeStrings[i] = data.CategoryCaptions[i];
+                // Null CategoryCaptions keep the default description's LegendRangeStrings.
+                if (data.CategoryCaptions != null)
+                {
+                    result.LegendRangeStrings = new string[data.CategoryCaptions.Length];
+                    for (int i = 0; i < data.CategoryCaptions.Length; i++)
+                        result.LegendRangeStrings[i] = data.CategoryCaptions[i];
+                }
                 result.UseDefaultLegendText = data.AdjustLegendAutomatically;
                 result.ShowLegendObjectCounts = data.ShowLegendObjectCounts;
                 result.LegendColumns = data.LegendColumns;
@@ -543,5 +552,36 @@
             Layer locationLayer = MapLayer.Map.Project.Layers[description.LocationLayerKey];
             return locationLayer != null && locationLayer.Columns[description.LocationGroupColumnKey] != null;
         }
+
+        /// <summary>
+        /// Copies the size staggering of the currently stored renderer data into newData. Without
+        /// stored data, newData keeps the staggering it was constructed with.
+        /// </summary>
+        private void KeepStoredSizeStagger(Anys.StarRubiniRendererData newData)
+        {
+            Anys.StarRubiniRendererData storedData = Renderer.GetParameter("DATA") as Anys.StarRubiniRendererData;
+            if (storedData == null)
+                return;
+
+            // The stored sizes are internal sizes already and must not go through ToInternalSize
+            // a second time.
+            newData.SizeStagger.Type = storedData.SizeStagger.Type;
+            newData.SizeStagger.FirstSize = storedData.SizeStagger.FirstSize;
+            newData.SizeStagger.LastSize = storedData.SizeStagger.LastSize;
+        }
+
+        /// <summary>
+        /// Wraps each stored pen in an RgPen and converts it to external size. Slots that
+        /// Initialize left empty come back as null at the same index.
+        /// </summary>
+        private RgPen[] ToExternalPens(Shared.PenDescription[] pens)
+        {
+            RgPen[] result = new RgPen[pens.Length];
+            for (int i = 0; i < pens.Length; i++)
+                if (pens[i] != null)
+                    result[i] = MapLayer.ToExternalSize(new RgPen(pens[i]));
+
+            return result;
+        }
     }
 }
